The unitarios search window always shows the same fixed caption, whatever it was opened for. A user cannot tell which obra, capítulo, descompuesto or contrato the listed rows belong to. Nor can they see which presupuesto type was used to narrow them. When the obra has no presupuesto, the grid is still loaded with an empty type and nothing tells the user. The caption should list the filters the grid was loaded with. It should leave out codes that were not given and say plainly when the obra has no presupuesto.

Today the constructor sets the caption to "Búsqueda de Unitarios" and then calls Regionalizar.recorrerControles(this). Only after that does it copy the four caller values into sCodObra, sCodCapitulo, sCodDescompuesto and iNroContrato and call inicializarGrid. None of those values, and none of what inicializarGrid works out from them, ever reaches the caption. Every instance of the form looks identical even though each one is opened for a different combination of obra, capítulo, descompuesto and contrato.

The presupuesto type makes this worse. inicializarGrid asks getCore().readObraPres(sCodObra) for the obra's presupuesto and copies its TPreCod into sCondicionCab. If readObraPres returns null, sCondicionCab stays empty and is still passed to readAcopNece. The comment above that call says exactly this. The user then sees a grid filtered by an empty type, or an empty grid, with no hint that the obra simply has no presupuesto. The type is a local variable, so nothing outside inicializarGrid can report it afterwards.

I want the caption to read like "Búsqueda de Unitarios - Obra O1 / Tipo T / Capítulo C01 / Contrato 3". That gives the base text, a dash, and the filters joined by slashes. Any code that was not given is left out. When the obra has no presupuesto, "Sin presupuesto" takes the place of the type.

The first decision is where the base text comes from. The constructor sets the literal and then lets Regionalizar walk the controls, which probably includes the form's own Text. If I rebuilt the caption from the literal, I would undo whatever regionalization did. So I capture this.Text into a new field, sTituloBase, right after recorrerControles runs. The caption is then built from that captured value. This also means rebuilding the caption never stacks filters on top of an already extended caption. The filter labels themselves ("Obra", "Tipo", "Capítulo", "Descompuesto", "Contrato", "Sin presupuesto") are Spanish literals like the existing column captions. They do not go through Regionalizar, which matches how the column captions are treated.

The second decision is how the type leaves inicializarGrid. I add two fields, sTipoPresupuesto and bObraConPresupuesto. Right after the null check on objPresu, I set bObraConPresupuesto to whether objPresu was found and copy sCondicionCab into sTipoPresupuesto. I keep a separate flag instead of testing whether the type string is empty. A presupuesto could exist with an empty TPreCod, and that is a different situation from having no presupuesto at all. With the flag, the caption says "Sin presupuesto" only in the second case. In the first case it just leaves the type out.

The third decision is who rebuilds the caption. Calling it at the end of inicializarGrid is tempting, because the caption would then refresh on every reload. But inicializarGrid is a protected override of SearchBoundBaseForm, and the base class probably calls it on its own in some paths. If it ran before the constructor captured sTituloBase, the caption would start with an empty base and a dangling dash. So the new private method actualizarTitulo is called from the constructor, right after inicializarGrid. By that point the base text and all five filter values are set. The comment above the constructor's call to inicializarGrid stays true. I add a short comment of my own for the new call.

The string is built with a StringBuilder and a small helper, agregarFiltro. It appends a " / " separator only when the builder already holds something, then the text. That keeps the join logic in one place, so the caption can never start or end with a stray slash. StringBuilder needs a using for System.Text, which the file does not import yet, so that import goes into the using block. I use string.IsNullOrEmpty on the codes, not a Length check. Nothing in the constructor stops a caller from passing null for sObra, sCapitulo or sDescompuesto. Today a null code would just flow into readObraPres and readAcopNece. The caption code should not be the first thing to throw on it.

The contrato is always shown. iNroContrato is an int and is always passed to readAcopNece as the last filter. From these lines I cannot tell whether 0 means "no contrato" or a real contrato number. Hiding 0 would be guessing. So a form opened with contrato 0 shows "Contrato 0", which is exactly what the query used. Because the contrato is always present, the filter builder is never empty, and the caption always has the "base - filters" shape. I therefore need no special case for an empty filter list.

Take an obra "O1" whose presupuesto has TPreCod "T", capítulo "C01", an empty descompuesto and contrato 3. Under the present lines the caption is "Búsqueda de Unitarios", assuming Regionalizar leaves it alone. Under the new lines it is "Búsqueda de Unitarios - Obra O1 / Tipo T / Capítulo C01 / Contrato 3". The descompuesto is omitted because it is empty.

Now take an obra "O2" with no presupuesto, capítulo "C02", descompuesto "D7" and contrato 0. Today the caption is the same fixed text, and the grid is queried with an empty type. With the change the caption is "Búsqueda de Unitarios - Obra O2 / Sin presupuesto / Capítulo C02 / Descompuesto D7 / Contrato 0". The query itself is unchanged: readAcopNece still gets the empty sCondicionCab as before. Only the caption now tells the user why.

Nothing else a caller relies on moves. The constructor signature is the same, and inicializarGrid keeps its override signature. The grid still gets the same source, the same seven columns in the same order, CoreAccess, Start and ExpandAll. No exception is added: the new code reads only fields that the constructor or inicializarGrid have already set, and it guards the string codes against null. The designer-style InitializeComponent and Dispose are untouched. The only visible difference is the form's Text after construction.

Some comments have to follow the change. The header block at the top of the file describes what the constructor and inicializarGrid do. I extend it to say that the caption ends up listing the filters, including the presupuesto type or its absence. The comment above readObraPres says that sCondicionCab stays empty and is passed on as it is. That stays true, but I add that the outcome is recorded for the caption. The new fields and the new method each get a short doc comment, in the same English style as the existing ones.

A test should open the form for an obra with a presupuesto and for one without. It should check that the first caption contains "Tipo" followed by the TPreCod. It should check that the second contains "Sin presupuesto" and no "Tipo". It should also check that empty capítulo or descompuesto codes leave no label and no doubled slash, and that contrato 0 still shows as "Contrato 0". One more check matters: the caption must start with whatever text regionalization produced for the base literal, so the change never undoes a translation.

@@ -4,7 +4,10 @@
  * calls inicializarGrid, which reads them. inicializarGrid looks up the obra's presupuesto to get
  * its TPreCod, queries the records with all five values and binds them as the source. It then
  * registers seven visible columns on one band, sets CoreAccess, calls Start and expands the rows.
+ * After loading, the constructor rebuilds the caption so it lists the filters used: obra,
+ * presupuesto type (or that the obra has none), capítulo, descompuesto and contrato.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using BrariTor;
@@ -30,6 +33,19 @@
         /// Contrato number passed to readAcopNece as the last filter value.
         /// </summary>
         private int iNroContrato;
+        /// <summary>
+        /// Caption text as left by Regionalizar, without filters. The filtered caption is always
+        /// rebuilt from this value so filters never pile up on an already extended caption.
+        /// </summary>
+        private string sTituloBase = string.Empty;
+        /// <summary>
+        /// TPreCod of the obra's presupuesto used in the last load, empty if none was found.
+        /// </summary>
+        private string sTipoPresupuesto = string.Empty;
+        /// <summary>
+        /// Whether the last load found a presupuesto for the obra.
+        /// </summary>
+        private bool bObraConPresupuesto;
 
         public UnitarioSearchBoundForm(string sObra, 
                                        string sCapitulo, 
@@ -38,6 +54,7 @@
         {
             this.Text = "Búsqueda de Unitarios";
 	        Regionalizar.recorrerControles(this);
+            sTituloBase = this.Text;
 
             // These assignments must run before inicializarGrid. Calling it earlier would query
             // with empty codes and a contrato of 0.
@@ -49,6 +66,10 @@
             // Loads and shows the grid during construction, so the form is filled as soon as it is
             // created.
             inicializarGrid();
+
+            // Shows in the caption the filters the grid was loaded with. It runs after
+            // inicializarGrid because the presupuesto type is only known once it has been read.
+            actualizarTitulo();
         }
 
         /// <summary>
@@ -66,12 +87,15 @@
             // Cargamos el tipo de presupuesto
             sCondicionCab = string.Empty;
             // If the obra has no presupuesto this returns null. sCondicionCab then stays empty and
-            // is passed as it is to readAcopNece.
+            // is passed as it is to readAcopNece. The outcome is kept so the caption can show the
+            // type, or that the obra has no presupuesto.
             objPresu = getCore().readObraPres(sCodObra);
             if (objPresu != null)
             {
                 sCondicionCab = objPresu.TPreCod;
             }
+            bObraConPresupuesto = objPresu != null;
+            sTipoPresupuesto = sCondicionCab;
 
             // Leemos los acopios de necesidades
             bcAcopio = getCore().readAcopNece(sCodObra, sCondicionCab, sCodCapitulo, sCodDescompuesto, iNroContrato);
@@ -164,6 +188,61 @@
             this.objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
         }
 
+        /// <summary>
+        /// Rebuilds the caption from the regionalized base text and the filters of the last load,
+        /// so the user can tell which obra, presupuesto type, capítulo, descompuesto and contrato
+        /// the listed unitarios belong to. Empty codes are left out. When the obra has no
+        /// presupuesto the caption says so instead of showing an empty type. The contrato is
+        /// always shown because it is always part of the query.
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            StringBuilder sbFiltros = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(sCodObra))
+            {
+                agregarFiltro(sbFiltros, "Obra " + sCodObra);
+            }
+
+            if (bObraConPresupuesto)
+            {
+                if (!string.IsNullOrEmpty(sTipoPresupuesto))
+                {
+                    agregarFiltro(sbFiltros, "Tipo " + sTipoPresupuesto);
+                }
+            }
+            else
+            {
+                agregarFiltro(sbFiltros, "Sin presupuesto");
+            }
+
+            if (!string.IsNullOrEmpty(sCodCapitulo))
+            {
+                agregarFiltro(sbFiltros, "Capítulo " + sCodCapitulo);
+            }
+
+            if (!string.IsNullOrEmpty(sCodDescompuesto))
+            {
+                agregarFiltro(sbFiltros, "Descompuesto " + sCodDescompuesto);
+            }
+
+            agregarFiltro(sbFiltros, "Contrato " + iNroContrato.ToString());
+
+            this.Text = sTituloBase + " - " + sbFiltros.ToString();
+        }
+
+        /// <summary>
+        /// Appends one filter to the caption text, separated from the previous one by " / ".
+        /// </summary>
+        private static void agregarFiltro(StringBuilder sbFiltros, string sFiltro)
+        {
+            if (sbFiltros.Length > 0)
+            {
+                sbFiltros.Append(" / ");
+            }
+            sbFiltros.Append(sFiltro);
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
